The part select panel shows every part in the player's inventory for a slot, including parts that cannot go on this car and parts already used on it. With a large inventory, the few parts worth choosing are hard to find.

Let the panel optionally leave out unequippable parts, or both unequippable and used ones, set per panel and changeable while it is open. The equipped and focused parts must always stay in view, and the list must stay correct as parts are equipped, focused or marked used. Screens should be able to ask how many parts are showing. By default everything is still listed.

The panel builds one cell per part and, once a cell exists, only its look ever changes. In the loading loop, a part for which CheckIsPartUsed is true gets ChangePartStateToUsed and nothing more. SetUsedPart does the same later on. The player is told that a part is taken, but the cell goes on occupying its place in the list.

That is a reasonable default, but it scales badly. Someone who owns many parts for one slot has to scroll past badges to reach the parts they can actually fit. The panel already works out everything needed to narrow the list, so what is missing is a choice about what to show rather than any new knowledge about cars or parts.

I could ask the caller to pass a shorter list to SetStartingStates. I don't like that, because the caller would have to repeat the used and equippable checks, and changing the choice would mean rebuilding all cells over many frames. Hiding finished cells costs one pass over the dictionary and loses nothing: switching back simply makes them active again.

So I add a small enum with three levels: All, HideUnable and HideUnableAndUsed. Two independent booleans would also allow hiding used parts while still showing unequippable ones, which is an odd thing to want. The value sits in a serialized field starting at All, so a prefab can pick its own default, and SetPartFilter changes it at runtime.

The rule itself lives in one method, IsPartCellVisible. The equipped and focused ids always pass, whatever the filter. Without that, a player could open the panel with an unequippable part focused and see details for something absent from the list, or lose sight of what is on the car. After those two exceptions, an id with an entry in unequiptablePartInvsIDs is hidden by both filters, and a used id only by the stricter one.

For used parts I need a record, because the panel only pushes that state into the cell. I could read it back from the cell's Changers, since SetEquipPart already compares Changers[1].CurrentStateIndex with 1. But the meaning of that index belongs to the cell, and a current index may well lag behind a requested one while an animation runs. A HashSet named usedPartIDs, updated wherever the panel changes a part state, is clearer. It is recreated together with partCells when a loading run starts, so one run's marks do not leak into the next.

The set has to follow the badge exactly. Loading and SetUsedPart add to it. In SetEquipPart, the old equipped part is removed from it only in the branch that calls ChangePartStateToDefault; when the changer is at state 1 the badge is left alone, and so is the record. The newly equipped part is removed next to ChangePartStateToEquipped, since that call replaces whatever badge it had.

Take four parts: A equipped and focused, B used, C unequippable, D free. Today all four cells are active and nothing in the panel can change that. Under All the result is the same four. Under HideUnable, C is hidden and VisiblePartCount gives 3. Under HideUnableAndUsed, B goes as well and the count is 2, leaving A and D. If D is then equipped, A loses its equipped status but stays listed, because it is neither unequippable nor recorded as used. If A's changer is at state 1 and A was marked used, it stays recorded and disappears once focus leaves it too.

Focus needs the same care. Suppose the panel opens under HideUnable with C focused, so C is shown. When the player picks D, SetFocusedPart today just stores the new id in partIDFocused. With the new lines it keeps the previous id, stores the new one and refreshes both cells, so C vanishes and D is visible. The list shifts by one cell at that moment, which I accept because the alternative is a leftover that contradicts the filter.

Order matters when a hidden cell comes back. The look changes probably run through animations, and those may not start on an inactive object. In SetFocusedPart I therefore refresh before ChangeUIStateToFocused is reached, and in SetEquipPart I record partIDEquipped and refresh before calling ChangeUIStateToEquipped. Recording the id slightly earlier changes nothing for callers, since the same value is stored by the time the method returns. Hiding a cell right after its look was reset could cut a transition short, and it still has to be checked that the cell looks right when shown again.

During loading, I apply the filter as the last step for each cell, just before the frame counter goes up. All the badges are set by then, and the coroutine has not yet yielded for that cell, so a hidden part never flashes up for a frame. A filter changed halfway through loading also works: existing cells are refreshed at once and later ones read the new value as they are built.

Missing ids need handling. Focus and equip can both be null, and a lookup with a null key would throw, so RefreshPartCellVisibility returns early for null or empty ids and ignores ids without a cell. SetPartFilter tolerates partCells being null, so a screen can choose the filter before it calls SetStartingStates. VisiblePartCount returns 0 in that case. It counts only cells built so far, so it grows while loading continues, and a screen that wants an empty message should keep that in mind.

Existing callers should notice nothing. PartSelectAction never sets a filter, so it stays on All, every cell qualifies, and since a refresh only calls SetActive when the state differs, no cell is touched. TutorialController fetches a cell through GetPartCell; if a prefab it uses is ever given a stricter default, that cell could be inactive, so the tutorial should probably stay on All. I also assume the container is arranged by a layout group that closes the gaps left by inactive children, which is worth confirming in the prefab.

A test should build the A to D inventory and pin the visible ids and the count for each of the three filters, then switch back to All and expect four. It should also move focus off an unequippable part and see it hidden, focus a hidden part and see it appear, mark D used under the strict filter and see it go, and set a filter before the starting states without an exception. Finally, it should change the filter midway through loading and check that cells created afterwards obey the new choice.

@@ -81,10 +81,60 @@
     /// counter is compared after incrementing, so any value of 1 or less yields after every part.
     /// </summary>
     [SerializeField] protected int partToLoadPerFrame = 1;
+
+    /// <summary>
+    /// Which cells are listed. The equipped and the focused part are listed under every filter.
+    /// </summary>
+    public enum PartFilterEnum
+    {
+        /// <summary>Every part is listed.</summary>
+        All,
+        /// <summary>Parts that cannot be equipped on this car are left out.</summary>
+        HideUnable,
+        /// <summary>Parts already used on this car are left out as well.</summary>
+        HideUnableAndUsed
+    }
+
+    /// <summary>
+    /// The filter the panel starts with. SetPartFilter changes it at runtime.
+    /// </summary>
+    [SerializeField] protected PartFilterEnum partFilter = PartFilterEnum.All;
+
+    /// <summary>
+    /// Ids of the parts whose cells are marked used. Each loading run creates a new set.
+    /// </summary>
+    protected HashSet<string> usedPartIDs = new HashSet<string>();
+
     #region *----------- GETTERS -----------*
     public RectTransform TypeDisplayArea
     {
         get { return typeDisplayArea; }
+    }
+
+    public PartFilterEnum PartFilter
+    {
+        get { return partFilter; }
+    }
+
+    /// <summary>
+    /// Number of cells listed under the current filter. Only cells created so far are counted, so
+    /// it can still grow while parts are loading.
+    /// </summary>
+    public int VisiblePartCount
+    {
+        get
+        {
+            if (partCells == null)
+                return 0;
+
+            int visibleCnt = 0;
+            foreach (string partID in partCells.Keys)
+            {
+                if (IsPartCellVisible(partID))
+                    visibleCnt++;
+            }
+            return visibleCnt;
+        }
     }
 
     protected override void OnEnable()
@@ -116,10 +166,41 @@
         return cell;
     }
 
+    protected bool IsPartCellVisible(string _partID)
+    {
+        // The player must always see what is on the car and what the details box describes.
+        if (_partID == partIDEquipped || _partID == partIDFocused)
+            return true;
+
+        if (partFilter == PartFilterEnum.All)
+            return true;
+
+        if (unequiptablePartInvsIDs.ContainsKey(_partID))
+            return false;
+
+        return partFilter != PartFilterEnum.HideUnableAndUsed || !usedPartIDs.Contains(_partID);
+    }
+
+    /// <summary>
+    /// Shows or hides one cell according to the filter. Empty ids and ids without a cell are
+    /// ignored.
+    /// </summary>
+    protected void RefreshPartCellVisibility(string _partID)
+    {
+        if (string.IsNullOrEmpty(_partID) || !partCells.ContainsKey(_partID))
+            return;
+
+        var cellObject = partCells[_partID].gameObject;
+        bool isVisible = IsPartCellVisible(_partID);
+        if (cellObject.activeSelf != isVisible)
+            cellObject.SetActive(isVisible);
+    }
+
     protected IEnumerator loadingPart(List<string> _partsInvIDs)
     {
         isAllPartsLoaded = false;
         partCells = new Dictionary<string, PartSelectableCell>();
+        usedPartIDs = new HashSet<string>();
 
         int framePartLoadedCnt = 0;
         // The loop bound uses the argument but lookups use the partInvsIDs field.
@@ -171,6 +252,7 @@
                 if (CarEditGroupAction.CheckIsPartUsed(carData, editablePartType, carID, partData))
                 {
                     partCells[newCellPartID].ChangePartStateToUsed();
+                    usedPartIDs.Add(newCellPartID);
                 }
             }
             else
@@ -193,6 +275,10 @@
             {
                 SetFocusedPart(newCellPartID, false);
             }
+
+            // The filter is applied last, when the cell has all its states, and before yielding so
+            // that a filtered cell is never shown for a frame.
+            RefreshPartCellVisibility(newCellPartID);
 
             framePartLoadedCnt++;
             if (framePartLoadedCnt >= partToLoadPerFrame)
@@ -321,7 +407,12 @@
             }
         }
 
+        string previousFocusedID = partIDFocused;
         partIDFocused = _partID;
+
+        // The old cell may now be filtered out. The new one is shown before its look changes.
+        RefreshPartCellVisibility(previousFocusedID);
+        RefreshPartCellVisibility(partIDFocused);
 
         // Focusing null hides the details box but leaves the hint box as it was. An empty string
         // still takes this branch.
@@ -369,6 +460,8 @@
 
     public void SetEquipPart(string _partID, bool _isPlaySFX = true)
     {
+        string previousEquippedID = partIDEquipped;
+
         // The old equipped cell is indexed directly, so it must already have a cell. Its part
         // state returns to default unless its second changer is at state 1.
         if (partIDEquipped != PART_EMPTY_ID)
@@ -377,6 +470,7 @@
             if (partCells[partIDEquipped].Changers[1].CurrentStateIndex != 1)
             {
                 partCells[partIDEquipped].ChangePartStateToDefault();
+                usedPartIDs.Remove(partIDEquipped);
             }
         }
 
@@ -392,20 +486,46 @@
         }
         else
         {
-            // An id without a cell is still recorded as equipped.
+            // An id without a cell is still recorded as equipped. It is recorded first, so that a
+            // filtered cell is shown again before its look changes.
+            partIDEquipped = _partID;
+            RefreshPartCellVisibility(_partID);
             if (partCells.ContainsKey(_partID))
             {
                 partCells[_partID].ChangeUIStateToEquipped();
                 partCells[_partID].ChangePartStateToEquipped();
-            }
-            partIDEquipped = _partID;
-        }
+                usedPartIDs.Remove(_partID);
+            }
+        }
+
+        // The part that was equipped before may now be filtered out.
+        RefreshPartCellVisibility(previousEquippedID);
     }
 
     public void SetUsedPart(string _partID)
     {
         // Throws if that part's cell has not been created.
         partCells[_partID].ChangePartStateToUsed();
+        usedPartIDs.Add(_partID);
+        RefreshPartCellVisibility(_partID);
+    }
+
+    /// <summary>
+    /// Changes which parts are listed. It can be called before SetStartingStates or while parts
+    /// are still loading, and cells created later follow the new filter.
+    /// </summary>
+    public void SetPartFilter(PartFilterEnum _partFilter)
+    {
+        partFilter = _partFilter;
+
+        // No cells exist before the first loading run.
+        if (partCells == null)
+            return;
+
+        foreach (string partID in partCells.Keys)
+        {
+            RefreshPartCellVisibility(partID);
+        }
     }
 
     public override void PlayViewLeaveAnimation(Action callback)
